The aim marker's radius plane is judged by a single sight line from its centre to the camera. A thin trunk, or the flag itself, can blink the whole marker out, while a mostly covered marker still draws at full strength. The marker should instead grow fainter as more of it is blocked, disappear only when all of it is blocked, and never count a flag as an obstacle. This should be worked out again only when the camera, the marker's place or size, or observer mode changes, or when rendering is switched on. Observer mode still hides it.

UpdateTime decides whether the marker shows by casting one ray. It takes the plane's position, steps 2 units toward the camera, casts from there, and calls EnableRender with false when the hit is nearer than the camera. One point therefore speaks for a disc whose scale follows the control zone radius. Whatever crosses that one line switches everything off, and whatever misses it counts for nothing.

The flag is the clearest case. The present block computes hitFlag from the collider's name and never reads it, so somebody has already noticed that flags deserve different treatment, but the result goes nowhere. Since a player often aims close to the hole, a flag standing near the centre of the marker is probably an everyday situation, and today it hides the marker just when it is most useful.

What I want is a measure rather than a yes or no. I sample the centre plus eight points on a circle at 0.8 of the control zone radius, count how many reach the camera, and keep the share as a ratio from 0 to 1. The plane is hidden only at 0. Nine rays are enough to tell a trunk from a hillside.

The ratio has to be visible somehow, and alpha is the natural channel: SetControlZoneUseItemState already gives both renderers colours with alpha 0.43 or 0.22, so the materials are evidently meant to blend. I scale only alpha and leave red, green and blue alone. At full visibility the factor is exactly 1, and it falls toward 0.4 as the ratio nears 0. Without that floor, one clear ray in nine would leave 0.22 at about 0.024, which is as good as hidden.

Take a trunk that blocks only the centre ray, with the ordinary normal colour at alpha 0.22. Under the present lines the hit is nearer than the camera, so EnableRender receives false and the marker vanishes. Under the new lines eight of nine points are clear, the factor is 1 - 0.6 × 1/9, about 0.933, and the plane stays up at alpha of roughly 0.205.

The opposite case is a bank covering five rim points while the centre stays clear. Today that draws at the full 0.22. With four points in nine clear, the factor is about 0.667 and alpha about 0.147. So some views become dimmer than they are now, which is a deliberate part of the request. When all nine points are blocked, both versions hide the plane.

Skipping flags needs more than ignoring the first hit. A raycast returns only the nearest collider, so a tree behind the flag would go unnoticed if I simply called a flag hit clear. I restart the ray 0.05 units past the flag and shorten the remaining distance to match, up to four restarts. The bound stops an awkward flag collider from holding the loop, and if only flags were met the point counts as visible. Collecting every hit at once would also work, but it allocates an array per ray for a case that is rare.

Rim points raise a question the centre never did. The plane lies at one height, so on a slope the uphill rim point may sit under the ground, and a ray from there would be blocked by the very turf the marker rests on. I lift each rim point to the terrain height when that is higher than the plane. The 2 unit lead toward the camera stays for every ray. If the camera is within that lead of a point, nothing can usefully stand between them and the point counts as clear.

Fading needs a base colour that is never itself faded, otherwise each pass would multiply the last result and the marker would drift toward nothing. I keep the normal and click colours separately. They are read from the materials when the TargetRenderPlane getter finds the renderers, and replaced when SetControlZoneUseItemState picks another pair. That method then writes the faded versions straight to the renderers, so its existing requirement that the getter has run first stays as it is, and switching the item state on a half-hidden marker does not flash it to full strength.

How often to measure matters more with nine rays than with one. The existing guard compares planePosition with m_sPrevPosition, but the end of the method stores position, which is probably the aim point rather than the plane's own place. Whenever those two differ, the guard is always true and the ray is cast on every call. I store planePosition, so the guard does what its comment claims. The zone radius joins the comparison because it moves the rim points, and so does observer mode, so that leaving it brings a fresh measurement even under a motionless camera.

EnableRender is shared between outside callers and the occlusion check, and I need to separate those roles a little. SceneMainGame calls it with true, and at that moment the last ratio may belong to an older view, so a true request marks the measurement stale and the next UpdateTime repeats it. The check itself must not go through that path, or it would mark itself stale for ever. Both therefore share a small private method that keeps the observer rule and the renderer refresh, while the public signature is untouched.

Two consequences follow. A hide request now lasts until something changes even where the plane and the aim point differ; previously the next call could undo it there. An obstacle that moves while camera and marker stand still is likewise noticed only at the next change. Where the two positions coincide, both already hold today, so this makes the behaviour uniform. In observer mode I skip the rays, since nothing would be drawn, and simply keep rendering off.

I considered keeping the single ray and only acting on hitFlag. That would be a few lines and would cure the flag, but the trunk would still blink the marker out and a nearly buried marker would still look fully clear. I also thought about easing the fade over time. Steps of one ninth are small, and easing would need rules for camera cuts and for rendering switched on after a pause, so I leave it out.

Tests should pin down the ratio and the resulting alpha: everything clear gives the base colour unchanged, only the centre blocked gives about 0.205 from 0.22, and everything blocked disables both renderers. A flag alone must leave alpha untouched, while a flag with a tree behind it must still count as blocked. I would also check that repeated measuring never compounds the fade, that a still scene casts no rays on its second call, that changing only the radius casts them again, and that observer mode stays dark even after EnableRender is called with true.

@@ -4,8 +4,9 @@
  * distance. SetPosition, MovePinPosition and RotateTarget move the aim point and all end in
  * RefreshPinPosition, which snaps the pin to terrain and places the max-distance plane. Scene
  * objects are found by name, or instantiated, on first property access. The Enable, EnableRender
- * and SetClickState flags together decide, through RefreshRenderPlane, which renderers show, and
- * UpdateTime handles per-frame scaling, occlusion and spin.
+ * and SetClickState flags together decide, through RefreshRenderPlane, which renderers show.
+ * UpdateTime handles per-frame scaling and spin, and measures how much of the radius plane the
+ * camera can see: the plane fades as more of it is blocked and is hidden only when all of it is.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,31 @@
 	float m_fPositionTime = 0;
 
 	bool m_blnMaxDist = false;
+
+	// Points used to measure how much of the radius plane the camera sees: one at the centre and
+	// these, spread evenly on a circle just inside the control zone edge.
+	const int VISIBLE_RIM_COUNT = 8;
+	const float VISIBLE_RIM_SCALE = 0.8f;
+
+	// Every ray starts this far from its point toward the camera, clear of the ground below it.
+	const float VISIBLE_RAY_LEAD = 2f;
+
+	// A flag never blocks the plane: the ray is restarted just behind it, at most this many times.
+	const int VISIBLE_FLAG_SKIP_MAX = 4;
+	const float VISIBLE_FLAG_SKIP_STEP = 0.05f;
+
+	// The share of alpha that the fade approaches as the visible ratio falls to 0.
+	const float VISIBLE_FADE_MIN = 0.4f;
+
+	// 1 when nothing blocks the plane, 0 when every ray is blocked.
+	float m_fVisibleRatio = 1;
+
+	// Set when the visible ratio has to be measured again although nothing has moved.
+	bool m_bVisibleDirty = true;
+
+	// Colours of the two plane renderers before any fade is applied.
+	Color m_cNormalColor;
+	Color m_cClickColor;
 	
 	public float PinRatio
 	{
@@ -72,6 +98,14 @@
 
 				   if(clickobj != null)
 				   targetrenderplaneclick = clickobj.GetComponent<Renderer>();
+
+				// The fade scales the alpha of these colours, so they are read before it is applied.
+				if(targetrenderplanenormal)
+					m_cNormalColor = targetrenderplanenormal.material.color;
+				if(targetrenderplaneclick)
+					m_cClickColor = targetrenderplaneclick.material.color;
+
+				m_bVisibleDirty = true;
 			}
 			return targetrenderplane;
 		}
@@ -266,6 +300,16 @@
 
 	public void EnableRender(bool enablerender)
 	{
+		// The last measurement may belong to an older view, so the next UpdateTime repeats it.
+		if(enablerender)
+			m_bVisibleDirty = true;
+
+		ApplyEnableRender(enablerender);
+	}
+
+	// Shared by EnableRender and the visibility check, which must not mark itself dirty again.
+	void ApplyEnableRender(bool enablerender)
+	{
 		// In observer mode rendering always stays off.
 		m_bEnableRender = enablerender && !CameraManager.Instance.IsObserverMode();
 		RefreshRenderPlane();
@@ -282,14 +326,18 @@
 	{
 		m_bControlZoneUseItemStaet = controlzoneuseitemstate;
 		if(	controlzoneuseitemstate) {
-			// The renderers must already have been found by the TargetRenderPlane getter.
-			targetrenderplanenormal.material.color = new Color(1, 0, 0.51f, 0.43f);
-			targetrenderplaneclick.material.color = new Color(1, 0, 0.51f, 0.22f);
+			m_cNormalColor = new Color(1, 0, 0.51f, 0.43f);
+			m_cClickColor = new Color(1, 0, 0.51f, 0.22f);
 		}
 		else {
-			targetrenderplanenormal.material.color = new Color(1, 1, 1.51f, 0.22f);
-			targetrenderplaneclick.material.color = new Color(0.5f, 0.5f, 0.5f, 0.22f);
-		}
+			m_cNormalColor = new Color(1, 1, 1.51f, 0.22f);
+			m_cClickColor = new Color(0.5f, 0.5f, 0.5f, 0.22f);
+		}
+
+		// The renderers must already have been found by the TargetRenderPlane getter. The current
+		// fade is kept, so a half-hidden plane does not flash when its colour changes.
+		targetrenderplanenormal.material.color = GetFadedColor(m_cNormalColor);
+		targetrenderplaneclick.material.color = GetFadedColor(m_cClickColor);
 	}
 
 	void RefreshRenderPlane()
@@ -304,6 +352,26 @@
 		}
 		if(TargetRenderMaxPlane.GetComponent<Renderer>()) {
 			TargetRenderMaxPlane.SetActive( (m_bEnable && m_bEnableRender && IsShowMaxTarget()) );
+		}
+	}
+
+	Color GetFadedColor(Color color)
+	{
+		// Only alpha is scaled. Example: with 8 of 9 points visible the factor is about 0.93, so
+		// an alpha of 0.22 becomes about 0.205; with all of them visible the colour is unchanged.
+		float fade = 1 - (1 - VISIBLE_FADE_MIN) * (1 - m_fVisibleRatio);
+
+		return new Color(color.r, color.g, color.b, color.a * fade);
+	}
+
+	void RefreshVisibleColor()
+	{
+		// Always starts from the unfaded colours, so repeated calls do not add up.
+		if(targetrenderplanenormal) {
+			targetrenderplanenormal.material.color = GetFadedColor(m_cNormalColor);
+		}
+		if(targetrenderplaneclick) {
+			targetrenderplaneclick.material.color = GetFadedColor(m_cClickColor);
 		}
 	}
 
@@ -346,6 +414,8 @@
 
 	Vector3 m_sPrevPosition;
 	Vector3	m_sPrevCamPosition;
+	float m_fPrevZoneRadius;
+	bool m_bPrevObserverMode;
 	Vector3 m_sObserveInitPosition;
 	
 	public void UpdateTime (float runtime)
@@ -355,40 +425,107 @@
 		Vector3 camPosition = CameraManager.Instance.GetPos();
 		Vector3 planePosition = TargetRenderPlane.transform.position; 
 
-		bool positionChange = planePosition != m_sPrevPosition || camPosition != m_sPrevCamPosition;
-
-
-		// The occlusion ray starts 2 units from the plane toward the camera; a hit closer than the
-		// camera turns rendering off.
-		Vector3 inner = planePosition + (camPosition - planePosition).normalized * 2f;
-
-		float distToCam = Vector3.Distance(inner, camPosition);
+		float zoneRadius = CGauge.Instance.GetControlZoneRadius();
+		bool observerMode = CameraManager.Instance.IsObserverMode();
+
+		bool visibleChange = m_bVisibleDirty
+			|| planePosition != m_sPrevPosition
+			|| camPosition != m_sPrevCamPosition
+			|| zoneRadius != m_fPrevZoneRadius
+			|| observerMode != m_bPrevObserverMode;
 
 		// The plane scales with the control zone radius, e.g. 8.4 gives 2; the pin scales with
 		// camera distance, e.g. 300 gives 3; the max plane stays fixed at 7.
-		TargetRenderPlane.transform.localScale = Vector3.one * (CGauge.Instance.GetControlZoneRadius() / 4.2f);
+		TargetRenderPlane.transform.localScale = Vector3.one * (zoneRadius / 4.2f);
 
 		float pinDistToCam = Vector3.Distance(camPosition, TargetPin.transform.position);
 		TargetPin.transform.localScale = Vector3.one * pinDistToCam * 0.01f;
 		TargetRenderMaxPlane.transform.localScale = Vector3.one * 7f;
 
-		// The raycast runs only when the plane or the camera has moved since the last call.
-		if (positionChange)
-		{
-			RaycastHit hit;
-
-			bool isHit = Physics.Raycast(new Ray(inner, camPosition - inner), out hit);
-
-			bool hitFlag = isHit && hit.collider.name.Contains("Flag");
-
-			EnableRender(!((isHit) && hit.distance < distToCam));
+		// The raycasts run only when the plane, its size, the camera or observer mode has changed
+		// since the last call, or when a new measurement was asked for.
+		if (visibleChange)
+		{
+			RefreshVisibleRatio(planePosition, camPosition, zoneRadius, observerMode);
 		}
 
 		// Spins 0.18 degrees per unit of runtime, doubled while clicked.
 		TargetRenderPlane.transform.Rotate(Vector3.down, (m_bClickState ? 0.36f : 0.18f) * runtime);
 		
-		m_sPrevPosition = position;
+		m_sPrevPosition = planePosition;
 		m_sPrevCamPosition = camPosition;
+		m_fPrevZoneRadius = zoneRadius;
+		m_bPrevObserverMode = observerMode;
+	}
+
+	void RefreshVisibleRatio(Vector3 planePosition, Vector3 camPosition, float zoneRadius, bool observerMode)
+	{
+		m_bVisibleDirty = false;
+
+		// Nothing is drawn in observer mode, so no rays are cast; leaving it measures again.
+		if (observerMode)
+		{
+			ApplyEnableRender(false);
+			return;
+		}
+
+		int visibleCount = 0;
+
+		if (!IsBlockedFromCamera(planePosition, camPosition))
+			visibleCount++;
+
+		for (int i = 0; i < VISIBLE_RIM_COUNT; i++)
+		{
+			if (!IsBlockedFromCamera(GetRimPosition(planePosition, zoneRadius, i), camPosition))
+				visibleCount++;
+		}
+
+		m_fVisibleRatio = (float)visibleCount / (VISIBLE_RIM_COUNT + 1);
+
+		RefreshVisibleColor();
+		ApplyEnableRender(visibleCount > 0);
+	}
+
+	Vector3 GetRimPosition(Vector3 planePosition, float zoneRadius, int index)
+	{
+		float angle = index * (Mathf.PI * 2 / VISIBLE_RIM_COUNT);
+		float radius = zoneRadius * VISIBLE_RIM_SCALE;
+
+		Vector3 rim = planePosition + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
+
+		// On a slope the uphill points would lie under the ground and always count as blocked, so
+		// they are lifted to the terrain.
+		rim.y = Mathf.Max(planePosition.y, CTerrain.Instance().GetTerrainHeight(rim));
+
+		return rim;
+	}
+
+	bool IsBlockedFromCamera(Vector3 point, Vector3 camPosition)
+	{
+		Vector3 direction = (camPosition - point).normalized;
+		Vector3 start = point + direction * VISIBLE_RAY_LEAD;
+		float remain = Vector3.Distance(point, camPosition) - VISIBLE_RAY_LEAD;
+
+		// A camera closer than the lead leaves nothing to check.
+		for (int i = 0; i <= VISIBLE_FLAG_SKIP_MAX && remain > 0; i++)
+		{
+			RaycastHit hit;
+
+			// Anything hit at or behind the camera does not block the view.
+			if (!Physics.Raycast(new Ray(start, direction), out hit) || hit.distance >= remain)
+				return false;
+
+			if (!hit.collider.name.Contains("Flag"))
+				return true;
+
+			// Only the nearest collider is reported, so the ray goes on behind the flag to find
+			// whatever else stands in the way.
+			float step = hit.distance + VISIBLE_FLAG_SKIP_STEP;
+			start += direction * step;
+			remain -= step;
+		}
+
+		return false;
 	}
 	
 	public bool RotateTarget(float angle)
